Creating steel objects for a set of elements is all or nothing once a connection is involved. If the joint for a single structural connection cannot be created, the remaining joints are skipped, a standalone run loses everything it built, and the caller gets an empty list that looks like full success. One failing notch likewise stops all the notches after it. A failure should cost only the item it concerns. The returned ids should include connections whose joint failed, and any supported element left without steel data when a run breaks off. Notch failures should stay out of that list.

The returned list of ids is the only thing a caller learns about how the run went. Callers keep it under names such as failedIds and arrIdsNotUpgraded, so they take an id in it to mean that this element still has no steel object. An empty list therefore has to mean that nothing failed, and at present it does not always mean that.

The main cause is in the joint loop of CreateASObjectsImpl. For each handler without steel properties it calls CreateJointFromSCHUpgrade or CreateJointFromSCH, with nothing around the call to catch an exception. One throw leaves the loop, leaves the method, and lands in the catch at the bottom of CreateASObjects, which only asserts.

Two things get lost on the way. The error ids live in a local list that CreateASObjectsImpl hands back as its return value, so when it throws, the assignment in CreateASObjects never happens and the caller receives the empty list created at the top. In a standalone call, trans.Commit() is never reached either, so leaving the using block presumably rolls back every beam created before the bad joint.

Take a standalone call with two beams and three handlers H1, H2 and H3, none of which has steel data, where the joint for H2 throws. Under the present lines H1 gets its joint, H2 throws, H3 is never tried, nothing is committed and the result is an empty list. With the new lines H2 is caught inside the loop and its id is recorded, H3 gets its turn, the transaction commits, and the result holds the id of H2, plus any beam that failed by itself.

The notch part has the same weakness on a smaller scale. With three recorded pairs where the second one makes StructuralConnectionHandler.Create throw, one notch is created and the third pair is never attempted. Catching per pair gives two notches and one assert. I move that loop into CreateNotchConnections, because a try block at its present nesting depth would be hard to read. The nConn list goes at the same time, since it is filled but never read.

I considered a separate transaction for each joint, which would isolate failures more strictly. It does not fit the code, though: when the caller already has a write transaction started, the work has to run inside that one, so the two paths would begin to behave differently. A catch per item works the same in both. It does mean that whatever a failing joint wrote before it threw remains in the transaction. How much CreateJointFromSCH can leave behind still has to be checked.

Catching per joint does not cover everything. The commit itself can throw, and so can the code ahead of the joint loop. If the commit throws today, the list already holds the individual failures but says nothing about the elements whose new objects were just lost. For that I keep a flag, bUnfinished, which starts true when there is input and turns false once the objects are in place, after the commit in the standalone case.

When the flag is still set after the catch, AddUnfinishedElements goes through the input and adds each supported element that has no steel properties and is not listed yet. Reporting the whole input would be simpler but wrong inside a caller's transaction, where beams finished before the break still exist. Asking GetSteelElementProperties gives one rule for both cases. It relies on the steel data of an element being rolled back together with the uncommitted transaction, which is probably so but deserves a check.

The kind test in that method matters too. Elements that are not concrete, connection handlers or family instances are ignored in a normal run, and they should not turn up as failures just because a run broke off. I put IsConcreteObject last in the condition because it may be the very call that threw. The per-element catch then keeps one element that cannot be classified from hiding the rest.

For the ids to survive an exception, CreateASObjectsImpl has to write into a list that CreateASObjects owns. I therefore pass elementsWithError in and make the method void. The alternative is an exception that carries the ids, which is far more machinery than a private helper needs. The method is private to the class and both of its calls sit in CreateASObjects, so nothing outside is affected. AddFabricationData keeps its signature.

Notch failures stay out of the returned ids. By the time notches are made, the beams of a pair have been through creation, and listing them would tell the caller to treat existing beams as missing. That is also why bUnfinished is cleared before the notch step: if the notch type cannot be loaded, the exception still reaches the outer catch and asserts once, but no element is reported for it. The type id is read once ahead of the loop so that this case does not assert for every pair.

Callers will notice some differences. The id of a connection handler can now appear in the result, which never happens at present because only concrete parts and beams are recorded. After a failed joint, the notch step also runs now, where the exception used to jump over it. Null or empty input still returns an empty list, because the flag starts false there, and some callers do pass null.

Some behaviour I leave alone on purpose. Notches are still made only when doc.IsModifiable holds, and pending tasks still run after each notch. Handlers that already have steel properties are still skipped without being reported. A joint call that returns quietly without producing anything is not treated as a failure either, since nothing in the loop says what such a return means.

Tests should pin down the mixed case first: beams plus three handlers, the middle one failing, must give exactly one id and a committed transaction. A commit that throws must report every supported element without steel data once, including one that had already failed by itself, and must leave out elements of ignored kinds. A failing middle pair must still leave the other two notches and add nothing to the list. The same joint failure inside a caller's own transaction should give the same ids.

@@ -6,7 +6,9 @@
  * transaction, and afterwards creates a notch connection for each element pair that beam feature
  * transfer recorded. CreateASObjectsImpl turns concrete elements into external elements and family
  * instances into beams, then creates joints for the structural connection handlers it set aside.
- * Ids of elements whose creation failed are returned.
+ * A failure on one joint or notch does not stop the remaining ones. Returned are the ids of elements
+ * whose creation failed and, when a run breaks off, of supported elements left without steel data.
+ * Notch failures are only asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         internal static IList<ElementId> AddFabricationData(Document doc, IList<Element> rvtElements, bool bCheckExtensibleStorage = false, bool bCreateASConcreteExternal = false)
         {
             // Stays empty when the attached model cannot be created, during a paste, when
-            // attachments are missing, or when an exception is thrown.
+            // attachments are missing, or when an exception is thrown before CreateASObjects is called.
             IList<ElementId> elementsWithError = new List<ElementId>();
 
             bool res = false;
@@ -55,11 +57,11 @@
 
         }
 
-        static IList<ElementId> CreateASObjectsImpl(Document doc, IList<Element> rvtElements, out List<Tuple<ElementId, ElementId>> elemsConnCope, bool bCheckExtensibleStorage = false, bool bCreateASConcreteExternal = false)
-        {
-            List<ElementId> elementsWithError = new List<ElementId>();
-            // res holds the result for the current concrete part or beam; only failed ones are
-            // reported as errors.
+        // Failed ids go straight into the caller's list, so they survive an exception thrown here.
+        static void CreateASObjectsImpl(Document doc, IList<Element> rvtElements, IList<ElementId> elementsWithError, out List<Tuple<ElementId, ElementId>> elemsConnCope, bool bCheckExtensibleStorage = false, bool bCreateASConcreteExternal = false)
+        {
+            // res holds the result for the current concrete part or beam; failed joints are
+            // recorded separately in the connection loop.
             bool res = rvtElements != null && rvtElements.Any();
 
             elemsConnCope = new List<Tuple<ElementId, ElementId>>();
@@ -102,22 +104,33 @@
 
             foreach (var connectionElement in connectionsList)
             {
-                var steelConnectionData = SteelElementProperties.GetSteelElementProperties(connectionElement);
-                // Handlers that already carry steel properties are skipped; the others get a
-                // joint, through the upgrade path when bCheckExtensibleStorage is set.
-                if (null == steelConnectionData)
-                {
-                    if (bCheckExtensibleStorage)
-                        SteelModelCallback.CreateJointFromSCHUpgrade(doc, connectionElement, attDoc);
-                    else
-                        SteelModelCallback.CreateJointFromSCH(doc, connectionElement, attDoc);
-                }
-            }
-            return elementsWithError;
+                // Each joint is guarded on its own, so a failing one is reported and the
+                // remaining handlers still get theirs.
+                try
+                {
+                    var steelConnectionData = SteelElementProperties.GetSteelElementProperties(connectionElement);
+                    // Handlers that already carry steel properties are skipped; the others get a
+                    // joint, through the upgrade path when bCheckExtensibleStorage is set.
+                    if (null == steelConnectionData)
+                    {
+                        if (bCheckExtensibleStorage)
+                            SteelModelCallback.CreateJointFromSCHUpgrade(doc, connectionElement, attDoc);
+                        else
+                            SteelModelCallback.CreateJointFromSCH(doc, connectionElement, attDoc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    elementsWithError.Add(connectionElement.Id);
+                    SCAssert.Assert(false, "Revit model extension error: " + ex.Message);
+                }
+            }
         }
 
         static IList<ElementId> CreateASObjects(Document doc, IList<Element> rvtElements, bool bCheckExtensibleStorage = false, bool bCreateASConcreteExternal = false)
         {
+            // Stays true when an exception ends the run before the created objects are in place.
+            bool bUnfinished = rvtElements != null && rvtElements.Count > 0;
             IList<ElementId> elementsWithError = new List<ElementId>();
 
             try
@@ -130,37 +143,22 @@
                     // standalone read-write transaction is opened and committed here.
                     bool bInTransaction = FabricationOnlyTransaction.IsWriteTransactionStarted(doc);
                     if (bInTransaction)
-                        elementsWithError = CreateASObjectsImpl(doc, rvtElements, out elemsConnCope, bCheckExtensibleStorage, bCreateASConcreteExternal);
+                        CreateASObjectsImpl(doc, rvtElements, elementsWithError, out elemsConnCope, bCheckExtensibleStorage, bCreateASConcreteExternal);
                     else    // standalone call
                     {
                         using (FabricationTransaction trans = new FabricationTransaction(doc, false, "build fabrication objects", true)) // read-write transaction
                         {
-                            elementsWithError = CreateASObjectsImpl(doc, rvtElements, out elemsConnCope, bCheckExtensibleStorage, bCreateASConcreteExternal);
+                            CreateASObjectsImpl(doc, rvtElements, elementsWithError, out elemsConnCope, bCheckExtensibleStorage, bCreateASConcreteExternal);
                             trans.Commit();
                         }
                     }
 
+                    // The objects are in place; a notch failure below does not make them errors.
+                    bUnfinished = false;
+
                     // should create joint (notch) for copy/pasted connections
                     if (elemsConnCope.Any() && doc.IsModifiable)
-                    {
-                        var sch = SteelModelUtilities.LoadConnType(doc, "parametricnotch");
-
-                        List<Element> nConn = new List<Element>();
-
-                        foreach (var pI in elemsConnCope)
-                        {
-                            List<ElementId> nN = new List<ElementId>();
-                            nN.Add(pI.Item1);
-                            nN.Add(pI.Item2);
-                            // Each recorded pair becomes one connection of the loaded notch type,
-                            // with Item1 and Item2 as its two elements, and pending tasks run
-                            // right after each creation.
-                            var conn = StructuralConnectionHandler.Create(doc, nN, sch.Id);
-                            nConn.Add(conn);
-                            SteelModelManager.Instance.ExecuteAllTasks(doc, true);
-                        }
-
-                    }
+                        CreateNotchConnections(doc, elemsConnCope);
                 }
             }
             catch (Exception ex)
@@ -168,7 +166,55 @@
                 SCAssert.Assert(false, "Revit model extension error: " + ex.Message);
             }
 
+            if (bUnfinished)
+                AddUnfinishedElements(rvtElements, elementsWithError);
+
             return elementsWithError;
+        }
+
+        // Reports the supported elements that have no steel data after a run that broke off.
+        // Elements of other kinds are ignored in a normal run and stay out here as well.
+        static void AddUnfinishedElements(IList<Element> rvtElements, IList<ElementId> elementsWithError)
+        {
+            foreach (var rvtElem in rvtElements)
+            {
+                try
+                {
+                    if (elementsWithError.Contains(rvtElem.Id) || null != SteelElementProperties.GetSteelElementProperties(rvtElem))
+                        continue;
+
+                    if (rvtElem is StructuralConnectionHandler || rvtElem is FamilyInstance || ElementSelection.IsConcreteObject(rvtElem))
+                        elementsWithError.Add(rvtElem.Id);
+                }
+                catch (Exception ex)
+                {
+                    SCAssert.Assert(false, "Revit model extension error: " + ex.Message);
+                }
+            }
+        }
+
+        static void CreateNotchConnections(Document doc, List<Tuple<ElementId, ElementId>> elemsConnCope)
+        {
+            var notchTypeId = SteelModelUtilities.LoadConnType(doc, "parametricnotch").Id;
+
+            foreach (var pI in elemsConnCope)
+            {
+                // Each recorded pair becomes one connection of the loaded notch type, with Item1
+                // and Item2 as its two elements, and pending tasks run right after each creation.
+                // A failing pair is asserted and the next one is still tried.
+                try
+                {
+                    List<ElementId> nN = new List<ElementId>();
+                    nN.Add(pI.Item1);
+                    nN.Add(pI.Item2);
+                    StructuralConnectionHandler.Create(doc, nN, notchTypeId);
+                    SteelModelManager.Instance.ExecuteAllTasks(doc, true);
+                }
+                catch (Exception ex)
+                {
+                    SCAssert.Assert(false, "Revit model extension error: " + ex.Message);
+                }
+            }
         }
 
         static bool CreateASBeamFromRvtBeam(Document doc, FamilyInstance rvtBeam, ref List<Tuple<ElementId, ElementId>> elemsConnCope)
